The hardware tests check only the happy path on the low byte. The output test never shows that switching OUTPUT_2 leaves other active-low lines and the high byte alone. The serial test never starts from a cleared register, so it cannot tell a read-modify-write from a blind write. The input test stops at the first activation. It never checks that the line going back high returns the state to OFF, that a second press fires again, or that another input's bit stays quiet. These are the failures a driver regression would cause, so the suite should pin them down.

Today `Register` opens PAD1:, writes two bytes when it is given them, reads two bytes back and returns only `value[0]`. Every assertion therefore sees the low byte. In `OutputSwitchesItsLine` the register starts at 0xFF 0xFF, and the test expects 0xBF after OUTPUT_2 goes on and 0xFF after it goes off. Both values are consistent with a correct driver. They are also consistent with a driver that writes 0xBF or 0xFF outright, whatever was there before, and with one that clobbers the high byte. Starting from all ones hides exactly the bugs a shift-register driver is most likely to have.

The serial test has the same blind spot in a milder form. From 0x03, disabling receive must leave 0x01, which tells me receive is bit 0x02 and transmit is bit 0x01. It never starts from 0x00, though. So it never shows that enabling receive sets only 0x02, or that a repeated disable is harmless.

The input test writes 0xFF 0xFF, creates INPUT_3, then pulls the top bit of the low byte low with 0x7F and waits up to 3000 ms for `ActivateEvent`. That proves one edge is seen. It does not prove three other things:
- the monitor notices the line going back high;
- it can fire a second time;
- it ignores bits that are not INPUT_3's.

A monitor that latches ON forever, or fires on any change of the register, would pass.

I want the word-level checks without changing what the existing assertions compare. So I split the helper. `RegisterWord` does the open/write/read/close exactly as now and returns `value[0] | (value[1] << 8)`, first byte low. `Register` keeps its signature and returns the low byte of that word, which matches today's `value[0]`. Every existing `Register(..., null)` assertion reads the same value as before.

I considered changing `Register` to return a `ushort` everywhere. That would rewrite every expected value in the file and make the low-byte checks harder to read. Keeping both helpers leaves the old checks intact and adds word checks only where the high byte is the point. For example, after writing { 0xFF, 0xFF } and switching OUTPUT_2 on, the low byte is 0xBF as today, and the word must be 0xFFBF. After switching it off the word must be 0xFFFF.

For the preserving case I add a separate fact that starts from { 0xFE, 0xFF }, so the line at bit 0x01 is already on.
- Switching OUTPUT_2 on must give 0xFE & ~0x40 = 0xBE, where a blind write of today's value would give 0xBF.
- Switching it off must give 0xFE again.
- Creating a second `Output` on OUTPUT_2 with `OutputStates.OFF`, and setting it OFF once more, must leave the word at 0xFFFE.

This uses only the constructor and `State` setter the file already calls.

For the serial side I add a fact that clears P7_UART to { 0x00, 0x00 }. `EnableReceive_P7` must yield 0x02. Two `DisableReceive_P7` calls must return the register to 0x00. `DisableTransmit_P7` on an already-clear transmit bit must leave the whole word at 0x0000. I do not touch transmit enabling, because the file calls no such method and I will not assume one.

For the input, polling `State` is the only way to observe deactivation with what the file already uses. I add `WaitForState`, which sleeps 50 ms at a time until `input.State` equals the wanted value or the timeout is used up, then reports which happened. Inside the existing `try` I first write { 0xBF, 0xFF }, which pulls only bit 0x40 low. That bit is not INPUT_3's, since the test already establishes that INPUT_3 is the top bit. For that write I assert two things: `activated.WaitOne(1000)` is false, and the state is still OFF.

The 1000 ms quiet window is a judgement call. A slower monitor could in principle hide a false activation past it, but that would only make the check weaker, never make a correct driver fail. After that comes the existing 0x7F step and its 3000 ms wait, unchanged. Then I release the line with { 0xFF, 0xFF } and require `WaitForState(input, OFF, 3000)`. Finally I reset the event, pull 0x7F again and require a second `ActivateEvent` within 3000 ms.

The `finally` that sets `InputMonitorTerminate` through reflection stays as it is, so the monitor thread is still stopped when any of the new assertions fail. The header comment says each test compares the register's low byte and that the input test waits for a reaction. Both become incomplete, so I reword the comment to cover word comparisons and the quiet check.

There are some edge cases in the assertions themselves. `Assert.Equal(0xFFBF, RegisterWord(...))` mixes an int literal with a `ushort`. Generic inference settles on int, just as the existing int-versus-byte comparisons already do, so it compiles without casts.

The sequence in the input test matters. The 0x7F write now follows 0xBF rather than 0xFF. Bit 0x80 still goes from high to low on that write, so the activation edge is the same one the test checked before, and the original assertions keep their meaning. The deactivation wait reuses the 3000 ms budget that the file already allows for the activation, rather than inventing a tighter timing claim.

No existing check is loosened or removed. Every original assertion still runs with the same expected value, and everything new is an added constraint on the same registers.

@@ -1,8 +1,8 @@
 /*
  * Drives the Output, Input and GPIO classes and checks them against the PAD1: device's registers,
  * read back directly. Each test writes a known value into a register, acts through the class, then
- * compares the register's low byte; the input test instead changes the register and waits for the
- * Input object to react.
+ * compares the register's low byte, or the whole word where the other bits must be left alone; the
+ * input test instead changes the register and waits for the Input object to react, or to stay quiet.
  */
 using System.Reflection;
 using System.Threading;
@@ -23,9 +23,9 @@
 
         /// <summary>
         /// Opens PAD1: on every call, writes the two bytes only when given, then reads two bytes
-        /// back and returns just the first.
+        /// back and returns them as one word, the first byte low.
         /// </summary>
-        static byte Register(uint address, byte[] write)
+        static ushort RegisterWord(uint address, byte[] write)
         {
             DriverInterface pad = new DriverInterface();
             byte[] value = new byte[2];
@@ -34,7 +34,32 @@
                 pad.ALNEREX_DeviceIoControl(address, write, 2, null, 0);
             pad.ALNEREX_DeviceIoControl(address, null, 0, value, 2);
             pad.ALNEREX_CloseHandle();
-            return value[0];
+            return (ushort)(value[0] | (value[1] << 8));
+        }
+
+        /// <summary>
+        /// As RegisterWord, but returns just the first byte.
+        /// </summary>
+        static byte Register(uint address, byte[] write)
+        {
+            return (byte)(RegisterWord(address, write) & 0xFF);
+        }
+
+        /// <summary>
+        /// Polls the input's State every 50 ms until it reads the wanted value or the timeout
+        /// runs out; returns whether the value was reached.
+        /// </summary>
+        static bool WaitForState(Input input, Input.InputStates wanted, int timeout)
+        {
+            int waited = 0;
+            while (input.State != wanted)
+            {
+                if (waited >= timeout)
+                    return false;
+                Thread.Sleep(50);
+                waited += 50;
+            }
+            return true;
         }
 
         [Fact]
@@ -45,8 +70,26 @@
             Register(SHIFT_OUT, new byte[] { 0xFF, 0xFF });
             Output output = new Output(Output.HARDWARE_Outputs.OUTPUT_2, Output.OutputStates.ON);
             Assert.Equal(0xFF & ~0x40, Register(SHIFT_OUT, null));
+            Assert.Equal(0xFFBF, RegisterWord(SHIFT_OUT, null));
             output.State = Output.OutputStates.OFF;
             Assert.Equal(0xFF, Register(SHIFT_OUT, null));
+            Assert.Equal(0xFFFF, RegisterWord(SHIFT_OUT, null));
+        }
+
+        [Fact]
+        public void OutputLeavesTheOtherLinesAsTheyWere()
+        {
+            // With the line at bit 0x01 already on (low), switching OUTPUT_2 on and off must touch
+            // only bit 0x40: 0xFE becomes 0xBE and then 0xFE again.
+            Register(SHIFT_OUT, new byte[] { 0xFE, 0xFF });
+            Output output = new Output(Output.HARDWARE_Outputs.OUTPUT_2, Output.OutputStates.ON);
+            Assert.Equal(0xFE & ~0x40, Register(SHIFT_OUT, null));
+            output.State = Output.OutputStates.OFF;
+            Assert.Equal(0xFE, Register(SHIFT_OUT, null));
+            // An output created off, and switched off again, must not change anything.
+            Output idle = new Output(Output.HARDWARE_Outputs.OUTPUT_2, Output.OutputStates.OFF);
+            idle.State = Output.OutputStates.OFF;
+            Assert.Equal(0xFFFE, RegisterWord(SHIFT_OUT, null));
         }
 
         [Fact]
@@ -64,6 +107,22 @@
         }
 
         [Fact]
+        public void SerialReceiveEnablesOnlyItsOwnBit()
+        {
+            const uint P7_UART = 0x0A000800;
+            // From 0x00, enabling receive must set only 0x02; disabling it twice must bring the
+            // register back to 0x00, and disabling transmit that is already off changes nothing.
+            Register(P7_UART, new byte[] { 0x00, 0x00 });
+            GPIO.EnableReceive_P7();
+            Assert.Equal(0x02, Register(P7_UART, null));
+            GPIO.DisableReceive_P7();
+            GPIO.DisableReceive_P7();
+            Assert.Equal(0x00, Register(P7_UART, null));
+            GPIO.DisableTransmit_P7();
+            Assert.Equal(0x0000, RegisterWord(P7_UART, null));
+        }
+
+        [Fact]
         public void InputRaisesActivateWhenItsLineGoesLow()
         {
             Register(SHIFT_IN, new byte[] { 0xFF, 0xFF });
@@ -73,10 +132,23 @@
             try
             {
                 Assert.Equal(Input.InputStates.OFF, input.State);
+                // 0xBF pulls only bit 0x40 low, which is not INPUT_3's; the input must stay off
+                // and raise nothing.
+                Register(SHIFT_IN, new byte[] { 0xBF, 0xFF });
+                Assert.False(activated.WaitOne(1000), "ActivateEvent for another line");
+                Assert.Equal(Input.InputStates.OFF, input.State);
                 // 0x7F pulls the top bit of the low byte low; the event comes later, so the wait
                 // allows 3000 ms.
                 Register(SHIFT_IN, new byte[] { 0x7F, 0xFF });
                 Assert.True(activated.WaitOne(3000), "no ActivateEvent");
+                Assert.Equal(Input.InputStates.ON, input.State);
+                // Releasing the line must bring the state back to OFF within the same 3000 ms.
+                Register(SHIFT_IN, new byte[] { 0xFF, 0xFF });
+                Assert.True(WaitForState(input, Input.InputStates.OFF, 3000), "state stayed ON");
+                // Pulling it low again must raise a second ActivateEvent.
+                activated.Reset();
+                Register(SHIFT_IN, new byte[] { 0x7F, 0xFF });
+                Assert.True(activated.WaitOne(3000), "no second ActivateEvent");
                 Assert.Equal(Input.InputStates.ON, input.State);
             }
             finally
